Sling action data is only trusted, never checked. If an entry leaves out the hit info that a hit total reads, or contains an empty list slot, nothing complains at load time. The mistake surfaces later as a crash wherever the hit count is asked for, such as a monster tooltip. Activation limits below 1, negative chain counts and negative hit numbers pass silently and produce nonsense totals. I want each action to be able to report, without throwing, every such problem in its own data, named by action kind, so bad entries can be found up front.

Every concrete action computes `HitCount` directly from the hit data it holds. `Slash` reads `HitInfo.MaxHitCount`. `LockOnLaser` reads `LaserInfo.MaxHitCount`. `ChainSlash` multiplies `MaxChainCount` by `HitInfo.MaxHitCount`. `Rush` adds one to `RushInfo.SplashInfo.MaxHitCount`. `Bomb` and `Laser` sum their lists. `Missile` sums one plus the splash hits of each missile. The doc comments already spell out the preconditions, for example "HitInfo has to be set before HitCount is asked for" and "RushInfo and its SplashInfo must both be set". Nothing in the type enforces them, so they are only promises.

That matters because the data comes from files, through XmlSerializer or MessagePack. Some fields have no initializer, such as `HitInfo`, `LaserInfo` and `RushInfo`, and those stay null when an entry omits them. The list fields that the hit totals read have initializers, but a deserializer that writes a null or an entry with a null element defeats that. The tooltip code probably reads `HitCount` or `HitCountUsingTooltip` on an action it fetches from `SlingActionInfos[id]`. A broken entry therefore turns into a NullReferenceException far from the data that caused it, and only for whoever happens to open that tooltip.

Numbers are the second gap. `Bomb`, `MpGain` and `Missile` default `MaxActivateCount` to 1, which tells me 1 is the intended floor, yet an explicit 0 or a negative value is accepted. A negative `MaxChainCount` makes the `ChainSlash` total negative. A negative `MaxHitCount` in any splash, laser or hit info, or a negative `TooltipHitcount` on `PushArea`, also gives a nonsensical total without any sign of trouble.

I want a check that reports instead of throwing, so one pass can list every broken action rather than stopping at the first. The public entry is `CollectDataErrors(List<string> errors)`. It appends messages and returns true only when this action added none. It compares the list's count before and after, so a caller can reuse one list across all actions and still tell which ones failed. Each message starts with `GetType().Name`, so "Rush: RushInfo is missing" names the kind. That matches the `XmlType` names of the subclasses.

Each kind's checks live in a protected virtual `CheckActionData` that the subclasses override. A central switch on the runtime type in the base would also work, and the union attributes already list every kind. But the hit totals are already spread across the subclasses, one override each, and the checks belong next to the expressions they protect. If a new kind forgets to override, it gets the empty base check. That is the right default for kinds like `GrabMove`, `GiveShield`, `TouchAddBuff`, `ShotMonster` and `SummonMinion`, whose `HitCount` is a constant 0 and which have no activation limit.

Three protected helpers keep the overrides short. `AddDataError` applies the prefix. `CheckHitCount` flags a negative value under a given name. `CheckMaxActivateCount` flags anything below 1. A generic `CheckListEntries<T>` handles the list-shaped data. It reports a null list and returns false. It reports each null element by index. If it is given a `System.Func<T, int>` that reads a hit count, it passes each present entry's count to `CheckHitCount`. I write `System.Func` in full, as the file already does with `System.Serializable`, so that I do not add a `using System;`. A new using could collide with the `Common.StaticData.Action` namespace import. The list parameter is `IList<T>`, so it accepts the `List<SplashInfo>`, `List<LaserInfo>` and `List<MissileInfo>` fields, and probably whatever list type `MissileInfo.SplashInfos` is. That property is indexed and has `Count`, which it needs in `HitCountUsingTooltip`.

An empty list is not an error. The comments on `Bomb` and `Laser` say an empty list yields 0 for both counts, and `Missile`'s tooltip count explicitly handles zero missiles and zero splashes. Those are defined results, not crashes. The check only rejects what would throw or produce a negative or meaningless figure.

For `Missile`, the check reports a null `MissileInfos` and null missiles without indexes into them. It checks the `SplashInfos` of each non-null missile with the same helper, naming them `MissileInfo[i].SplashInfo`. `HitCount` dereferences `info.SplashInfos` for every missile, so a missing splash list is reported as "MissileInfo[1].SplashInfo list is missing" rather than left to crash. `Rush` checks in order: `RushInfo`, then its `SplashInfo`, then the splash's `MaxHitCount`. Each step runs only when the previous one found something to read. `ChainSlash` checks `HitInfo` and also `MaxChainCount`, since a negative chain count corrupts the product even when `HitInfo` is fine. `PushArea` only checks `TooltipHitcount`, because that stored number is all its `HitCount` returns. `PushAreaInfos` plays no part in the totals, so I leave it alone rather than guess whether it may legitimately be absent.

Here is an example. Take a `Bomb` with `MaxActivateCount` set to 0 and `SplashInfos` holding a null entry followed by a splash with `MaxHitCount` 2. Today `HitCount` throws inside the `Sum` lambda on the null element. `HitCountUsingTooltip` also throws, because it reads `SplashInfos[0].MaxHitCount`. After the change, `CollectDataErrors` on that bomb adds "Bomb: MaxActivateCount must be at least 1 (0)" and "Bomb: SplashInfo[0] is missing" and returns false. The second splash is fine and produces nothing.

Another example is a `ChainSlash` with `MaxChainCount` -2 and a `HitInfo` whose `MaxHitCount` is 3. Today `HitCount` quietly returns -6, while the tooltip count says 3. With the check, that entry yields "ChainSlash: MaxChainCount is negative (-2)". A `Rush` whose data omits `RushInfo` throws from `HitCount` today and would now report "Rush: RushInfo is missing".

Nothing existing changes behaviour. `HitCount`, `HitCountUsingTooltip`, every field and every default stay exactly as they are, so current callers compile and get the same values. The new members are methods, not properties or fields. XmlSerializer ignores methods, so the XML shape does not move. The MessagePack union keys and member layout also stay untouched, and no stored data is read differently. The base `CheckActionData` body is empty, so the overrides do not call it. If shared checks ever go there, the overrides will need `base.CheckActionData(errors)`, and the base doc comment should say so then.

The check does not add a null guard for the `errors` argument. Passing a list is the caller's contract, just as callers must pass valid ids today. I also stay out of the static data manager. Calling the check right after loading belongs there and is a separate step. This class's job is to know what makes each action's own data sound.

Tests should pin down the following. Every kind with a well-formed entry reports nothing and returns true, including `Bomb`, `Laser` and `Missile` with empty lists. Each missing reference in `Slash`, `LockOnLaser`, `ChainSlash` and `Rush` gives exactly one message with the kind prefix. A null list element is reported with its index and does not stop the other elements from being checked. `Missile` reports a missing splash list and a null splash at `MissileInfo[i].SplashInfo[j]`. `MaxActivateCount` of 1 passes and 0 fails for `Bomb`, `MpGain` and `Missile`. The return value is false for an action that added messages even when the list already held earlier messages, which guards the before-and-after count logic.

@@ -61,6 +61,58 @@
 		public abstract int HitCount { get; }
 		public virtual int HitCountUsingTooltip { get => HitCount; }
 		/// <summary>
+		/// Appends to errors every problem in the data that HitCount, HitCountUsingTooltip and the
+		/// activation limits depend on, each prefixed with the action kind, and returns true when
+		/// this action added none. It throws nothing, so a loader can gather the problems of all
+		/// actions at once instead of failing later inside a tooltip.
+		/// </summary>
+		public bool CollectDataErrors(List<string> errors)
+		{
+			int errorCountBefore = errors.Count;
+			CheckActionData(errors);
+			return errors.Count == errorCountBefore;
+		}
+		/// <summary>
+		/// Kinds without hit data or activation limits keep this empty check.
+		/// </summary>
+		protected virtual void CheckActionData(List<string> errors)
+		{
+		}
+		protected void AddDataError(List<string> errors, string message)
+		{
+			errors.Add($"{GetType().Name}: {message}");
+		}
+		protected void CheckHitCount(List<string> errors, string name, int hitCount)
+		{
+			if (hitCount < 0)
+				AddDataError(errors, $"{name} is negative ({hitCount})");
+		}
+		protected void CheckMaxActivateCount(List<string> errors, int maxActivateCount)
+		{
+			if (maxActivateCount < 1)
+				AddDataError(errors, $"MaxActivateCount must be at least 1 ({maxActivateCount})");
+		}
+		/// <summary>
+		/// Reports a missing list or missing entries by index, and checks each present entry's hit
+		/// count when getMaxHitCount is given. Returns false only when the list itself is missing.
+		/// </summary>
+		protected bool CheckListEntries<T>(List<string> errors, string name, IList<T> entries, System.Func<T, int> getMaxHitCount)
+		{
+			if (entries == null)
+			{
+				AddDataError(errors, $"{name} list is missing");
+				return false;
+			}
+			for (int i = 0; i < entries.Count; ++i)
+			{
+				if (entries[i] == null)
+					AddDataError(errors, $"{name}[{i}] is missing");
+				else if (getMaxHitCount != null)
+					CheckHitCount(errors, $"{name}[{i}].MaxHitCount", getMaxHitCount(entries[i]));
+			}
+			return true;
+		}
+		/// <summary>
 		/// Both this field and ClientInfo are created in their initializers, so an action whose
 		/// data omits them still holds non-null objects.
 		/// </summary>
@@ -102,6 +154,13 @@
 		/// Reads straight from HitInfo, so HitInfo has to be set before HitCount is asked for.
 		/// </summary>
 		public override int HitCount => HitInfo.MaxHitCount;
+		protected override void CheckActionData(List<string> errors)
+		{
+			if (HitInfo == null)
+				AddDataError(errors, "HitInfo is missing");
+			else
+				CheckHitCount(errors, "HitInfo.MaxHitCount", HitInfo.MaxHitCount);
+		}
 
 	}
 
@@ -121,6 +180,11 @@
 		/// Defaults to 1 when the data omits it; the same holds for MpGain and Missile below.
 		/// </summary>
 		public int MaxActivateCount = 1; // Bomb
+		protected override void CheckActionData(List<string> errors)
+		{
+			CheckMaxActivateCount(errors, MaxActivateCount);
+			CheckListEntries(errors, "SplashInfo", SplashInfos, info => info.MaxHitCount);
+		}
 	}
 
 	[System.Serializable]
@@ -129,6 +193,13 @@
 	{
 		public LaserInfo LaserInfo; // LockOnLaser
 		public override int HitCount => LaserInfo.MaxHitCount;
+		protected override void CheckActionData(List<string> errors)
+		{
+			if (LaserInfo == null)
+				AddDataError(errors, "LaserInfo is missing");
+			else
+				CheckHitCount(errors, "LaserInfo.MaxHitCount", LaserInfo.MaxHitCount);
+		}
 
 	}
 
@@ -159,6 +230,15 @@
 		/// </summary>
 		public override int HitCount => MaxChainCount * HitInfo.MaxHitCount;
 		public override int HitCountUsingTooltip => HitInfo.MaxHitCount;
+		protected override void CheckActionData(List<string> errors)
+		{
+			if (HitInfo == null)
+				AddDataError(errors, "HitInfo is missing");
+			else
+				CheckHitCount(errors, "HitInfo.MaxHitCount", HitInfo.MaxHitCount);
+			if (MaxChainCount < 0)
+				AddDataError(errors, $"MaxChainCount is negative ({MaxChainCount})");
+		}
 
 	}
 
@@ -176,6 +256,10 @@
 
 		[XmlElement("LaserInfo")]
 		public List<LaserInfo> LaserInfos = new List<LaserInfo>(); // Laser
+		protected override void CheckActionData(List<string> errors)
+		{
+			CheckListEntries(errors, "LaserInfo", LaserInfos, info => info.MaxHitCount);
+		}
 	}
 
 	[System.Serializable]
@@ -183,6 +267,15 @@
 	public class Rush : SlingActionInfo
 	{
 		public RushInfo RushInfo; // Rush
+		protected override void CheckActionData(List<string> errors)
+		{
+			if (RushInfo == null)
+				AddDataError(errors, "RushInfo is missing");
+			else if (RushInfo.SplashInfo == null)
+				AddDataError(errors, "RushInfo.SplashInfo is missing");
+			else
+				CheckHitCount(errors, "RushInfo.SplashInfo.MaxHitCount", RushInfo.SplashInfo.MaxHitCount);
+		}
 		/// <summary>
 		/// Counts one hit for the rush itself plus its splash, so a splash MaxHitCount of 3 gives
 		/// 4. RushInfo and its SplashInfo must both be set.
@@ -219,7 +312,10 @@
 		public int MpAmount; // MpGain
 		public override int HitCount => 0;
 		public int MaxActivateCount = 1; // MpGain
-
+		protected override void CheckActionData(List<string> errors)
+		{
+			CheckMaxActivateCount(errors, MaxActivateCount);
+		}
 	}
 
 	[System.Serializable]
@@ -227,6 +323,10 @@
 	public class PushArea : SlingActionInfo
 	{
 		public int TooltipHitcount;
+		protected override void CheckActionData(List<string> errors)
+		{
+			CheckHitCount(errors, "TooltipHitcount", TooltipHitcount);
+		}
 		[XmlElement("PushAreaInfo")]
 		public List<PushAreaInfo> PushAreaInfos;
 		/// <summary>
@@ -271,6 +371,17 @@
 		/// otherwise its first splash's MaxHitCount plus one, so the example above shows 3.
 		/// </summary>
 		public override int HitCountUsingTooltip => MissileInfos.Count == 0 ? 0 : (MissileInfos[0].SplashInfos.Count == 0 ? 1 : MissileInfos[0].SplashInfos[0].MaxHitCount + 1);
+		protected override void CheckActionData(List<string> errors)
+		{
+			CheckMaxActivateCount(errors, MaxActivateCount);
+			if (!CheckListEntries(errors, "MissileInfo", MissileInfos, null))
+				return;
+			for (int i = 0; i < MissileInfos.Count; ++i)
+			{
+				if (MissileInfos[i] != null)
+					CheckListEntries(errors, $"MissileInfo[{i}].SplashInfo", MissileInfos[i].SplashInfos, info => info.MaxHitCount);
+			}
+		}
 
 	}
 
